The app-list queries each fetch exactly one page (a start page and a page size). A caller who wants a full catalogue, or every app of one developer, has to write its own loop. That means deciding when to stop and how to treat failed pages, and those loops will drift from one screen to the next. I want a supported way to ask for every page of either list at once, with all the apps combined into one result, plus a cap on how many requests a single call may make. The existing single-page calls must behave exactly as they do now.

Today getAppList and getDevAppsList fetch one page each. Their signatures take startPage and count, and the summary of getAppList says outright that it fetches one page of the catalogue. Nothing in the class moves on to the next page. Any screen that needs more than one page must call again with startPage raised by one and merge the AppList collections itself. It must also decide on its own what an empty page, a failed page or a non-zero status means. That decision belongs next to the request code that knows how these replies are built, not in each caller.

The file header explains why stopping is not obvious. App lists are built one element at a time, and any element that fails to parse is dropped. Most failures become a status of 1 rather than an exception. A returned page can therefore be shorter than count while more pages still follow, and a failed page still arrives as an ordinary result object.

I plan one private walker, collectAppPages, that takes a function producing a page for a given page number. It also takes the starting page, the page size and a maximum number of pages. Two thin public wrappers sit on top of it. getAllAppListPages passes its arguments through to getAppList, and getAllDevAppsPages passes its arguments through to getDevAppsList. Each wrapper varies only the page number.

I prefer this to two copies of the loop. The two list methods already follow the same request and parsing path, as the summary of getDevAppsList says. A single walker keeps the stopping rules identical for both. I also prefer it to a new parameter on the existing methods, because their signatures and one-page behaviour stay untouched. Every present caller compiles and gets the same result as before.

The walker awaits each page in turn, so pages are requested one after another, never in parallel. Each page goes through the normal single-page method, so each one takes its own id from the shared counter under the mutex, just as separate calls would today. No request body changes and no new field is sent. The service sees the same requests it would see from a caller looping by hand.

The stopping rule is the heart of the feature. A common rule stops at the first page shorter than count, but with element dropping it loses data. Take count 20 and a service holding 45 apps. Page 2 contains one malformed entry, so getAppList returns 19 apps for it. A short-page rule would stop there and never ask for page 3.

I therefore stop only when a page brings no apps at all. The cost is one extra request at the end of a normal walk. For startPage 1, count 20 and 45 apps, the walker requests pages 1, 2, 3 and 4, receiving 20, 19, 5 and 0 apps. It returns 44 apps with the status of page 4. I keep a comment at the break explaining why shortness is not used, so nobody later "optimises" it back.

The walk also ends after a page whose status is not 0. Both list methods turn failures into status 1, so a page that failed on the network or in parsing ends the walk. Any apps that page carries are still added before stopping.

This matches what the single-page methods already do. The header says failures are turned into a status, and I keep everything gathered so far. The combined result takes the status of the last page requested. A walk that ends normally on an empty page reports 0. A walk that ends on a failure reports that failure's status, while keeping the apps from the earlier successful pages. For example, if page 3 of the walk above fails, the caller gets the 39 apps of pages 1 and 2 together with status 1. It can tell that the list is incomplete.

maxPages guards against a service that ignores start_page and keeps returning the same full page. Without a cap the walker would loop forever. With maxPages 10 it makes at most ten requests and returns what it gathered, duplicates included. A maxPages below 1 is raised to 1 so the call always makes at least one request. Its result is then never an untouched, never-requested object that could be mistaken for an answer.

A count of zero or less also ends the walk after the first page. The service's behaviour for such a page size is unknown, and stepping through pages of size zero could only spin until the cap.

I copy apps into the combined AppList one at a time, with the same Add the list methods already use, and count them as I go. AppList is probably a List of AppInfo. Copying element by element avoids depending on AddRange or Count existing on whatever collection type it really is.

The wrappers return the walker's task directly instead of being async themselves. They do no work of their own, and this way any exception the walker lets through reaches the caller's await unchanged. The walker itself adds no try/catch, because the single-page methods already catch and convert their own failures.

The file header gains a sentence that mentions the page walk. The summaries of getAppList and getDevAppsList each name their paging counterpart, so a reader who finds the one-page method learns that the walk exists.

A test should use a stubbed page function and pin down these cases:
- The walk continues past a page that is short but not empty.
- It stops after the first empty page and reports that page's status.
- It stops at a non-zero status while keeping that page's apps and the earlier pages' apps.
- It never exceeds maxPages even when every page is full.
- It requests exactly one page when maxPages is 0 or count is 0.
- Page numbers start at startPage and rise by one per request.
- Apps keep their page order in the combined result.

@@ -5,7 +5,8 @@
  * through GetHttpResponseSync to JKPTService formatted with the request type and Version. Replies
  * are read field by field, and app and role lists are built one element at a time, dropping any
  * element that fails to parse. Most failures are logged and turned into a status of 1 or an empty
- * string; putApporder lets them reach the caller instead.
+ * string; putApporder lets them reach the caller instead. The two app-list queries can also be
+ * walked across pages, gathering every page into a single result.
  */
 using LogLib;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -75,7 +76,7 @@
 		/// <summary>
 		/// Fetches one page of the application catalogue for a user and class filter. Nothing is
 		/// awaited, so the whole request runs synchronously inside the call and the returned task
-		/// is already complete.
+		/// is already complete. getAllAppListPages walks several pages of the same query.
 		/// </summary>
 		public async Task<MyHttpClient.QueryAllAppListArgs> getAppList(string enterCode, string empid, string mobile, string classname, string classLevel, int startPage, int count)
 		{
@@ -337,9 +338,19 @@
 		}
 
 		/// <summary>
+		/// Fetches the application catalogue page by page through getAppList, beginning at
+		/// startPage with count apps per page, and returns every app in one result. maxPages bounds
+		/// the number of requests in case the service keeps answering with full pages.
+		/// </summary>
+		public Task<MyHttpClient.QueryAllAppListArgs> getAllAppListPages(string enterCode, string empid, string mobile, string classname, string classLevel, int startPage, int count, int maxPages)
+		{
+			return this.collectAppPages(page => this.getAppList(enterCode, empid, mobile, classname, classLevel, page, count), startPage, count, maxPages);
+		}
+
+		/// <summary>
 		/// Fetches one page of apps for a given developer, following the same request and parsing
 		/// path as getAppList with a different request type and a developer field. Like getAppList
-		/// it completes synchronously.
+		/// it completes synchronously. getAllDevAppsPages walks several pages of the same query.
 		/// </summary>
 		public async Task<MyHttpClient.QueryAllAppListArgs> getDevAppsList(string enterCode, string empid, string developer, string mobile, string classLevel, int startPage, int count)
 		{
@@ -571,6 +582,16 @@
 				Global.log.Error("query all app list failed,the reason is:" + ex.Message);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Fetches a developer's apps page by page through getDevAppsList, beginning at startPage
+		/// with count apps per page, and returns every app in one result. maxPages bounds the
+		/// number of requests in case the service keeps answering with full pages.
+		/// </summary>
+		public Task<MyHttpClient.QueryAllAppListArgs> getAllDevAppsPages(string enterCode, string empid, string developer, string mobile, string classLevel, int startPage, int count, int maxPages)
+		{
+			return this.collectAppPages(page => this.getDevAppsList(enterCode, empid, developer, mobile, classLevel, page, count), startPage, count, maxPages);
 		}
 
 		/// <summary>
@@ -810,5 +831,41 @@
 			}
 			return result2;
 		}
+
+		/// <summary>
+		/// Requests pages one after another, starting at startPage and moving up by one, and
+		/// gathers every app into a single result. The walk ends after a page that brings no apps,
+		/// after a page whose status is not 0, when count is not positive, or once maxPages pages
+		/// have been requested; at least one page is always requested. Status is that of the last
+		/// page, and apps from earlier pages are kept whatever it is.
+		/// </summary>
+		private async Task<MyHttpClient.QueryAllAppListArgs> collectAppPages(Func<int, Task<MyHttpClient.QueryAllAppListArgs>> fetchPage, int startPage, int count, int maxPages)
+		{
+			MyHttpClient.QueryAllAppListArgs result = new MyHttpClient.QueryAllAppListArgs();
+			if (maxPages < 1)
+			{
+				maxPages = 1;
+			}
+			int page = startPage;
+			for (int fetched = 0; fetched < maxPages; fetched++)
+			{
+				MyHttpClient.QueryAllAppListArgs pageResult = await fetchPage(page);
+				result.status = pageResult.status;
+				int added = 0;
+				foreach (AppInfo appinfo in pageResult.AppList)
+				{
+					result.AppList.Add(appinfo);
+					added++;
+				}
+				// A page shorter than count is not taken as the last one, because entries that
+				// fail to parse are dropped and can make a full page come back short.
+				if (pageResult.status != 0 || count <= 0 || added == 0)
+				{
+					break;
+				}
+				page++;
+			}
+			return result;
+		}
 	}
 }
